On the status Gantt, a step marker that has no bit chosen yet looks like a finished one. Its tooltip says "bit-0:" with a blank name, its label is just " ON" or " OFF", and its triangle is the same as any other marker's. Since bit 0 is a real bit, the tooltip is misleading and a forgotten choice is easy to miss. An unassigned marker should be recognisable from its shape, label and tooltip, still show its ON/OFF direction, and be distinguishable from bit 0 by other code. Markers with a bit must look and read exactly as today.

A StatusEventMarker can exist with a null SelectedBit, and the class accepts that quietly. BitNumber falls back to 0 and BitName to an empty string, and the texts shown to the user are assembled from those two fallbacks. Nothing between the fallback and the display asks whether a bit was chosen at all, so the missing choice comes out as a statement about bit 0.

Take a marker with SelectedBit null, IsOn true and TimeX 12.34. DisplayLabel currently gives " ON", with a leading space where the name would be. Tooltip opens with "bit-0:", then blanks, then the arrow and ON, followed by the "t = 12.3" line. TriangleData returns "M 0,9 L 10,9 L 5,0 Z", which is what a completed ON marker returns too. The comments on SelectedBit and BitNumber already admit the ambiguity, but a comment helps nobody who is looking at the chart.

The obvious shortcut is to change the fallback, making BitNumber return -1 or BitName return some placeholder. I reject that. Both are public, and other code probably reads them when it turns markers into data; a -1 used as a shift count or index would be far worse than a misleading tooltip. So BitNumber stays 0 and BitName stays empty for a missing selection, and only the display members learn about the state.

The state deserves a public name, because three display members need it and outside code has the same question. HasSelectedBit is simply SelectedBit is not null. The check rests on the reference and not on BitNumber or on an empty BitName: a chosen bit whose number is 0 must count as assigned, and so must a chosen bit whose short name happens to be blank.

For the label I want something very short, since LabelLeft places it 4 px to the right of CanvasX, in the chart itself. "? ON" and "? OFF" keep the word order of the normal label and occupy little space. The tooltip has more room, so there the wording is explicit: "No bit selected", followed by the same arrow and action. I put that choice in a small private member, BitDescription, so that the Tooltip expression keeps its present form and its second line, with the time and the mouse hints, is not touched.

Text alone is not quite enough, because someone scanning a row of marks notices shape before wording. TriangleData is where the shape is decided, and it is plain path geometry, so an unassigned variant can live here without a new property that a view would first have to bind. I considered a hollow triangle, but a hole in a filled path probably does not take mouse hits, and these marks are dragged and right-clicked according to the tooltip. A notch cut into the base avoids that: the middle stays solid near the tip, and the outline is still clearly different from a full triangle.

The geometry has to keep its direction and its extent. For ON the notched path is "M 0,9 L 5,5 L 10,9 L 5,0 Z", with the tip at the top as before; for OFF it is "M 0,0 L 5,4 L 10,0 L 5,9 Z", with the tip at the bottom. Mirroring y to 9 minus y turns one into the other, so the notch depth is 4 px in both. Each spans 0 to 10 horizontally and 0 to 9 vertically, the same box as the solid triangles, so the horizontal centering stays right whichever shape is in use.

With two booleans deciding among four paths, a switch on the pair reads better than nested conditionals. It covers every combination, so no default arm is needed. The two arms for a selected bit carry the existing strings character for character, which is how completed markers keep their look.

Change notification is the part that is easy to forget. SelectedBit already announces BitNumber, BitName, DisplayLabel and Tooltip, but not TriangleData, since the shape has never depended on the bit. Once it does, picking a bit would refresh the label and leave a stale notched triangle on screen until something else raised the property. So SelectedBit has to announce TriangleData and HasSelectedBit as well. BitDescription needs no announcement of its own, because it is private and only feeds Tooltip.

Now the same inputs under the new behaviour. The unassigned marker with IsOn true and TimeX 12.34 gives "? ON" as its label, a tooltip whose first line is "No bit selected  →  ON" and whose second still starts "t = 12.3", and the notched upward path. A marker whose selected bit has number 0 and short name "RUN" gives "RUN ON", "bit-0: RUN  →  ON" and the solid upward path, all identical to what it gives today. Clearing the selection again returns the marker to the unassigned look, because everything is computed from the current reference.

Existing callers keep compiling. The training data view model creates markers with new StatusEventMarker and moves them through MoveStatusEvent, and neither the constructor nor any property type changes. What still has to be checked is whether anything outside compares DisplayLabel or Tooltip as strings, or whether an export step takes BitNumber from unassigned markers. The latter would still receive 0, as now, but it can consult HasSelectedBit if it ought to skip them. That decision belongs to the code doing the export, so I leave it there.

Tests should pin the null case for both values of IsOn: label, first tooltip line and path, together with BitNumber still 0 and BitName still empty. They should pin a selected bit 0 next to it, since that is the pair that gets confused today. A further test should set SelectedBit from null to a bit and back while collecting PropertyChanged names, and expect TriangleData and HasSelectedBit among them each time. The comments on the class, on SelectedBit and on BitNumber should describe the new distinction too, because the present advice would otherwise point readers at the old way of telling the cases apart.

@@ -3,14 +3,19 @@
 namespace TelteRex.ViewModels;
 
 /// <summary>One step-event marker on the VarStatus Gantt.
-/// TimeX (seconds) is the stable source of truth; CanvasX = LayoutLeft + TimeX×PPS + 1.</summary>
+/// TimeX (seconds) is the stable source of truth; CanvasX = LayoutLeft + TimeX×PPS + 1.
+/// A marker can exist before a bit is chosen for it. Until then its triangle, label and tooltip
+/// show it as unassigned.</summary>
 public partial class StatusEventMarker : ObservableObject
 {
     /// <summary>
-    /// A null SelectedBit makes BitNumber 0 and BitName empty. An unselected marker therefore reads
-    /// as bit 0 in the tooltip.
+    /// Null means that no bit has been chosen yet. BitNumber is then 0 and BitName empty, while
+    /// HasSelectedBit is false. The triangle, label and tooltip follow HasSelectedBit, so an
+    /// unassigned marker does not read as bit 0.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasSelectedBit))]
+    [NotifyPropertyChangedFor(nameof(TriangleData))]
     [NotifyPropertyChangedFor(nameof(BitNumber))]
     [NotifyPropertyChangedFor(nameof(BitName))]
     [NotifyPropertyChangedFor(nameof(DisplayLabel))]
@@ -50,28 +55,58 @@
 
     /// <summary>
     /// Because of the fallback to 0, a missing selection cannot be told apart from bit 0 through
-    /// this property. Check SelectedBit itself to tell them apart.
+    /// this property alone. Check HasSelectedBit to tell them apart.
     /// </summary>
     public int    BitNumber => SelectedBit?.BitNumber ?? 0;
 
+    /// <summary>
+    /// Empty while no bit is selected. The placeholder texts for that state appear only in
+    /// DisplayLabel and Tooltip.
+    /// </summary>
     public string BitName   => SelectedBit?.ShortName ?? string.Empty;
+
+    /// <summary>
+    /// False until a bit is chosen for this marker. It depends on the selection itself, so a
+    /// selected bit 0 counts as assigned, and so does a bit without a short name.
+    /// </summary>
+    public bool HasSelectedBit => SelectedBit is not null;
+
+    /// <summary>
+    /// The part of the tooltip that names the bit, or says that there is none yet.
+    /// </summary>
+    private string BitDescription => HasSelectedBit
+        ? $"bit-{BitNumber}: {BitName}"
+        : "No bit selected";
 
     public string ActionLabel => IsOn ? "ON" : "OFF";
 
-    public string DisplayLabel => $"{BitName} {ActionLabel}";
+    /// <summary>
+    /// A question mark stands in for the name while no bit is selected. It is kept this short
+    /// because the label is drawn next to the triangle on the canvas.
+    /// </summary>
+    public string DisplayLabel => HasSelectedBit
+        ? $"{BitName} {ActionLabel}"
+        : $"? {ActionLabel}";
 
     /// <summary>
     /// The triangle is 9 px tall, unlike the 8 px triangle in GanttEventMark. An ON mark points up
     /// and an OFF mark points down.
+    /// While no bit is selected, a 4 px notch is cut into the base, so the mark stands out as
+    /// unassigned but keeps its direction. The notched shapes fill the same 10 x 9 px box as the
+    /// solid ones, so TriangleLeft centers either kind.
     /// </summary>
-    public string TriangleData => IsOn
-        ? "M 0,9 L 10,9 L 5,0 Z"
-        : "M 0,0 L 10,0 L 5,9 Z";
+    public string TriangleData => (HasSelectedBit, IsOn) switch
+    {
+        (true,  true)  => "M 0,9 L 10,9 L 5,0 Z",
+        (true,  false) => "M 0,0 L 10,0 L 5,9 Z",
+        (false, true)  => "M 0,9 L 5,5 L 10,9 L 5,0 Z",
+        (false, false) => "M 0,0 L 5,4 L 10,0 L 5,9 Z",
+    };
 
     /// <summary>
     /// CanvasX also notifies this property, even though the text does not use it.
     /// </summary>
-    public string Tooltip => $"bit-{BitNumber}: {BitName}  →  {ActionLabel}\n" +
+    public string Tooltip => $"{BitDescription}  →  {ActionLabel}\n" +
                              $"t = {TimeX:F1}  ·  Drag ← → to reposition  ·  Right-click to remove";
 }
 
